The pointer drag helper in these tests never says whether the drop happened: it just gives up quietly after a fixed 6 seconds. So there is no way to test that a drop target which refuses a particle really gets nothing. The helper should report whether the drop was seen and accept a shorter wait, and a test should cover the refused case.

DragWithPointer starts an xdotool script that presses, moves and releases the pointer. It then runs Application.DoEvents until the caller's dropped condition turns true or the stopwatch passes a hard-coded 6000 ms, and returns nothing. A caller can only learn the outcome by checking its own state afterwards. For a drag that should be refused, the 6000 ms limit is also longer than needed. The script's five 0.4 s pauses add up to about 2 seconds, so once the button is released there is nothing left to wait for.

I want the helper to return dropped() after xdotool exits, and to take an optional timeoutMs that defaults to 6000. The default keeps the two existing tests exactly as they behave today. They ignore the new bool, still compile and still wait up to 6 seconds. I considered asserting inside the helper instead. That would make a "nothing should land" test impossible, so returning the result and letting each test assert is the better shape. The comment above the loop names "6 seconds", so it has to mention the parameter and its default.

The new case mirrors the particle test with a text box that has AllowDrop set but no DragEnter handler. The effect then stays None, and WinForms does not raise DragDrop for a refused drop. The test passes 3000 ms, which is comfortably past the roughly 2 s script, and asserts both that the helper returns false and that dropped is still null. I place it right after the helper so it sits alongside the other tests in the class. Test order does not matter to xunit.

Examples: with the existing particle drag onto the accepting box, dropped becomes "particle.Red Peony". The loop exits early and the helper now returns true, where before it returned nothing. With the refusing box, the present code would spin for the full 6000 ms and tell the caller nothing. The new code spins for 3000 ms, waits for xdotool to finish and returns false, and the test checks that.

@@ -15,7 +15,7 @@
     /// <summary>Drags with the X pointer (xdotool), as a user does, from a list onto a drop target.</summary>
     public class DragTests
     {
-        private static void DragWithPointer(Control source, Point from, Control target, Point to, System.Func<bool> dropped)
+        private static bool DragWithPointer(Control source, Point from, Control target, Point to, System.Func<bool> dropped, int timeoutMs = 6000)
         {
             // Client points are turned into screen coordinates, which is what xdotool moves to.
             Point start = source.PointToScreen(from), end = target.PointToScreen(to);
@@ -26,11 +26,31 @@
                 "mousemove {0} {1} sleep 0.4 mousedown 1 sleep 0.4 mousemove {2} {3} sleep 0.4 mousemove {4} {5} sleep 0.4 mousemove {6} {7} sleep 0.4 mouseup 1",
                 start.X, start.Y, start.X + 8, start.Y + 8, end.X - 5, end.Y, end.X, end.Y));
             Stopwatch clock = Stopwatch.StartNew();
-            // Waits until the caller's condition reports the drop, for at most 6 seconds,
-            // processing events so the drag can proceed.
-            while (!dropped() && clock.ElapsedMilliseconds < 6000)
+            // Waits until the caller's condition reports the drop, for at most timeoutMs
+            // milliseconds (6 seconds by default), processing events so the drag can proceed.
+            while (!dropped() && clock.ElapsedMilliseconds < timeoutMs)
                 Application.DoEvents();
             xdotool.WaitForExit();
+            // Tells the caller whether the drop was seen once the pointer script has finished.
+            return dropped();
+        }
+
+        [Fact]
+        public void DraggingAParticle_OntoATargetThatRefusesIt_DropsNothing()
+        {
+            using (MainForm window = Host.NewWindow())
+            {
+                string dropped = null;
+                // The text box allows drops but leaves the effect at None on DragEnter, so the
+                // drag is refused and the DragDrop handler should never run.
+                TextBox target = new TextBox { AllowDrop = true, Dock = DockStyle.Bottom };
+                target.DragDrop += (s, e) => dropped = (string)e.Data.GetData(typeof(string));
+                window.Controls.Add(target);
+                ListView particles = Host.Get<ListView>(window.particles, "BasicParticles_listView");
+                Rectangle item = particles.Items[1].Bounds;
+                Assert.False(DragWithPointer(particles, new Point(item.X + item.Width / 2, item.Y + 20), target, new Point(20, 5), () => dropped != null, 3000));
+                Assert.Null(dropped);
+            }
         }
 
         [Fact]
